The ball has half of a path-recording feature. There is a loader that reads a recording file into a float list, but nothing ever calls it. Nothing writes the file, and nothing lets a loaded recording move the ball. As a result, a ball flight cannot be captured once and replayed exactly when tuning barriers, nets or player reactions.

I want two switches on the ball, set from the inspector:
- one records the ball's simulated path to that file;
- one drives the ball from the file instead of simulating it.

After the data runs out, the ball should carry on under normal simulation. The existing file layout must stay readable.

Today `StartPlayback` opens "BallRecording.data" and reads 4-byte floats until the end of the stream. It replaces the static `ballRecorderData` list with what it reads. The method is private and nothing in the component calls it. Nothing appends to `ballRecorderData` either, and nothing ever writes the file. So the list and the loader are dead weight. The obvious next step is to finish the feature around them, rather than invent a parallel mechanism.

The natural unit of a recording is one `StepUpdate`. That is where the ball actually advances: `gameBall.Update()` moves it, then `angularPhysics.Integrate` spins it. The `Update` method only renders between `lastStepPos` and `pos`. Recording once per step after both calls captures exactly the simulated position. Playing back once per step keeps the recording in lock-step with the fixed-rate game loop, which `Global` drives through `UBall._.StepUpdate()`.

For the layout I keep what the loader already expects: a flat sequence of floats. I interpret it as three floats per step, the x, y and z of `gameBall.pos`. Writing with `BinaryWriter.Write(float)` produces the same 4-byte little-endian singles that `ReadSingle` consumes. A file written by the new recorder therefore loads unchanged through the existing loader. Any file already built in that flat-float shape also still loads.

I want two public inspector booleans: one to request recording and one to request playback. I pair them with private runtime flags that say what is actually happening. The distinction matters in three ways:
- Playback may be requested when the file does not exist.
- Playback ends when the data runs out.
- Both switches may be ticked at once.

In `Start` I decide once, after `gameBall.pos` has been seeded from the transform:
- If playback is requested and the file exists, I load it, reset the read index and mark playback active.
- Otherwise, if recording is requested, I start a fresh `ballRecorderData` list and mark recording active.

So playback wins over recording. A missing file quietly falls back to recording, if that was also ticked, or else to plain simulation, instead of throwing from `File.OpenRead`.

The scheduled kick needs care. `StepUpdate` fires it once when `kickAtFrame > 0` and `Frame.frameCount >= kickAtFrame`, overwriting position and velocity. A recording made with a kick already contains the kicked flight. Letting the kick fire during playback would fight the data. Worse, if playback ran out before the kick frame, the kick would fire later and teleport the ball. So starting playback sets `initialKickDone` to true. Recording leaves the kick alone, since that is exactly what should be captured.

In `StepUpdate` the playback branch goes after the pause check and before the kick. This keeps colliders rebuilt as today, and playback freezes while paused just as simulation does. While playing, the branch first checks that at least three floats remain from the read index. If so, it reads the next position, advances the index by three, and assigns `gameBall.pos`. It then returns before `gameBall.Update()` and `Integrate`.

I also set `gameBall.vel` to the step displacement divided by `Platform.fixedDeltaTime`. Other code probably reads the ball's velocity, for example to react to shots. A stale simulated velocity would mislead it. The derived velocity also makes the hand-over clean: when the data is exhausted, the runtime playback flag drops and the same step falls through into the normal simulation. The ball then continues from the last recorded position with a velocity that matches its last motion.

Spin is deliberately not integrated during playback. The recording holds no orientation, and integrating a leftover angular velocity would spin the ball arbitrarily. The ball keeps its orientation until simulation resumes.

Recording goes at the end of `StepUpdate`, after `Integrate`. While recording is active, it appends `pos.x`, `pos.y` and `pos.z` to `ballRecorderData`. The file is written when the component is destroyed. `OnDestroy` also runs when the application quits or the scene unloads, so one hook covers both. The writer uses `File.Create`, which truncates an old recording, and writes every float in order.

Keeping the data in memory until the end is reasonable. Three floats per fixed step is small, and it avoids file I/O inside the fixed-rate loop. The file name becomes a private constant shared by loader and writer, so the two cannot drift apart.

Rendering needs one adjustment. `Update` normally blends `gameBall.lastStepPos` and `gameBall.pos` by `Frame.frameTimeRemainder`. `lastStepPos` is probably maintained inside `gameBall.Update()`, which playback skips, so the blend would interpolate from a stale point. I add the active-playback flag to the conditions that already disable interpolation: platform setting, pause, and play speed other than 1. That makes the transform snap to the recorded position each frame. The comment listing those conditions has to name the new one.

Playback is the only place where the flat data is interpreted in groups. A trailing partial float still throws `EndOfStreamException` in the loader, as documented, because I am not changing how the file is read. A file whose float count is not a multiple of three is a different case. It ends playback at the last complete triple, since the check is `playbackIndex + 3 <= Count`. The leftover one or two floats are ignored rather than indexed out of range.

A worked example helps. Say `fixedDeltaTime` is 0.02, the ball is seeded at (1,2,3), and the file holds the floats 1, 2, 3, 1.5, 2, 3.
- Today, ticking nothing changes anything: the ball simulates from (1,2,3) and the file is never touched.
- With playback on, step one reads (1,2,3) and sets vel to (0,0,0). Step two reads (1.5,2,3) and sets vel to (0.5,0,0)/0.02 = (25,0,0).
- On step three fewer than three floats remain, so playback turns off. `gameBall.Update()` runs from (1.5,2,3) with velocity (25,0,0).
- With a file of seven floats, step three would likewise end playback and the seventh float would be ignored.

With recording on and a scheduled kick at frame 10, the kick still fires at frame 10. The positions after every unpaused step, including the kicked flight, are appended three floats at a time and written out when the component is destroyed.

The header comment says that `StepUpdate` advances the ball and its spin. That stops being true during playback, so it gets a sentence about recording and playback.

`ballRecorderData` keeps its name and its public static nature, and `StartPlayback` keeps its name and behaviour apart from using the shared constant. Callers such as `Global` and `UPlayer` see no difference unless a switch is ticked. Serialization of game state is untouched.

A test should pin down three things:
- Recording N unpaused steps produces a file of 12·N bytes whose triples equal the recorded positions.
- Playing that file back reproduces those positions step by step, with derived velocities, and then resumes simulation.
- A file of non-multiple-of-three length ends playback without an exception.

@@ -3,6 +3,8 @@
  * the static reference. Start gathers barrier sets tagged "BarrierSet", attaches an AngularPhysics
  * that rotates this transform, and registers with the recorder. StepUpdate rebuilds the barrier
  * colliders near the ball, applies an optional scheduled kick, and advances the ball and its spin.
+ * Optionally the ball's game position is recorded each step to BallRecording.data, or a previous
+ * recording drives the ball step by step instead of simulation until its data runs out.
  * Update then places the transform between the last two step positions, and LateUpdate scales the
  * ball and its ground marker by height. BallFrameStateRecord snapshots carry transform pose for
  * replay, while SerializeGameState and DeserializeGameState move the simulation state as four
@@ -33,6 +35,21 @@
     /// </summary>
     public int kickAtFrame;
     private bool initialKickDone;
+    /// <summary>
+    /// When set, each unpaused StepUpdate appends the ball's game position to ballRecorderData, and
+    /// the data is written to BallRecording.data when this component is destroyed.
+    /// </summary>
+    public bool recordBallPath;
+    /// <summary>
+    /// When set and BallRecording.data exists, StepUpdate takes the ball's game position from the
+    /// recording, three floats per step, instead of simulating. Takes priority over recordBallPath.
+    /// </summary>
+    public bool playBallPath;
+    private bool recordingBallPath;
+    private bool playingBallPath;
+    private int playbackIndex;
+    private const string ballRecordingFile = "BallRecording.data";
+    private const int floatsPerStep = 3;
     public Game.Ball gameBall;
     public ParticleSystem ballTapFeedbackEffect;
     public GameObject ballShootFeedbackEffect;
@@ -142,6 +159,22 @@
         gameBall.Start();
         // Seeds the simulation position from where the object was placed in the scene.
         gameBall.pos = transform.position;
+
+        // Playback wins when both are requested; a missing file falls back to recording or to
+        // plain simulation.
+        if (playBallPath && File.Exists(ballRecordingFile))
+        {
+            StartPlayback();
+            playbackIndex = 0;
+            playingBallPath = true;
+            // The recording already contains any kick, so the scheduled one must not override it.
+            initialKickDone = true;
+        }
+        else if (recordBallPath)
+        {
+            ballRecorderData = new List<float>();
+            recordingBallPath = true;
+        }
 
         //ground target prefab
         instancedballFeedbackGroundMarker = Instantiate(ballFeedbackGroundMarker, Vector3.zero, Quaternion.identity);
@@ -218,7 +251,7 @@
     /// </summary>
     private void StartPlayback()
     {
-        FileStream f = File.OpenRead("BallRecording.data");
+        FileStream f = File.OpenRead(ballRecordingFile);
         BinaryReader r = new BinaryReader(f);
         ballRecorderData = new List<float>();
         while (r.BaseStream.Position != r.BaseStream.Length)
@@ -226,6 +259,27 @@
             ballRecorderData.Add(r.ReadSingle());
         }
         r.Close();
+    }
+
+    /// <summary>
+    /// Writes ballRecorderData as consecutive 4-byte floats, the layout StartPlayback reads,
+    /// replacing any previous recording.
+    /// </summary>
+    private void SaveRecording()
+    {
+        FileStream f = File.Create(ballRecordingFile);
+        BinaryWriter w = new BinaryWriter(f);
+        for (int i = 0; i < ballRecorderData.Count; i++)
+        {
+            w.Write(ballRecorderData[i]);
+        }
+        w.Close();
+    }
+
+    private void OnDestroy()
+    {
+        if (recordingBallPath)
+            SaveRecording();
     }
 
     public void StepUpdate()
@@ -237,6 +291,26 @@
         if (Pause.pause)
             return;
 
+        // While a recording plays, each step takes the next three floats as the game position
+        // instead of simulating. Velocity is derived from the step distance so readers of
+        // gameBall.vel see the recorded motion. Once fewer than three floats remain, playback
+        // ends and the ball continues under simulation from the last recorded state.
+        if (playingBallPath)
+        {
+            if (playbackIndex + floatsPerStep <= ballRecorderData.Count)
+            {
+                Vector3 next = new Vector3(
+                    ballRecorderData[playbackIndex],
+                    ballRecorderData[playbackIndex + 1],
+                    ballRecorderData[playbackIndex + 2]);
+                playbackIndex += floatsPerStep;
+                gameBall.vel = (next - gameBall.pos) / Platform.fixedDeltaTime;
+                gameBall.pos = next;
+                return;
+            }
+            playingBallPath = false;
+        }
+
         // Fires once, on the first step at or after kickAtFrame, and overrides whatever position
         // and velocity the ball had.
         if (kickAtFrame > 0 && !initialKickDone && Frame.frameCount >= kickAtFrame)
@@ -249,6 +323,14 @@
         gameBall.Update();
         // Spin advances by the fixed delta time scaled by timeScale, after the linear update.
         gameBall.angularPhysics.Integrate(Platform.fixedDeltaTime * this.timeScale);
+
+        // Records the simulated position after this step; written out in OnDestroy.
+        if (recordingBallPath)
+        {
+            ballRecorderData.Add(gameBall.pos.x);
+            ballRecorderData.Add(gameBall.pos.y);
+            ballRecorderData.Add(gameBall.pos.z);
+        }
     }
 	
     public static List<float> ballRecorderData = new List<float>();
@@ -266,9 +348,10 @@
             float timeRemainder = Frame.frameTimeRemainder;
 
             Vector3 renderingPosition;
-            // Interpolation is off when disabled by the platform, while paused, or at any play
-            // speed other than 1.
-            if (Platform.disableStepsInterpolation || Pause.pause || Frame.currentPlaySpeed != 1.0f)
+            // Interpolation is off when disabled by the platform, while paused, at any play
+            // speed other than 1, or while a recording drives the ball (gameBall.Update does not
+            // run then, so lastStepPos is not advanced).
+            if (Platform.disableStepsInterpolation || Pause.pause || Frame.currentPlaySpeed != 1.0f || playingBallPath)
             {
                 //no rendering interpolation
                 renderingPosition = gameBall.pos;
